The treasure-drop popup view only hands out its nodes, so any caller wanting it ready for a reveal, or already finished, must set the light, icon holder, treasure node and confirm button separately. Let callers request either state in one call, SetRevealed(bool), leaving existing behaviour unchanged.

The class today only binds: the header says it ties the popup's nodes to typed fields, and InitView ends with the last sprite lookup. Nothing in it says which nodes together make up the reveal. TreasureDrop carries that knowledge itself: it zeroes the light's fillAmount, deactivates m_TreasureDrop and m_ItemIconPos, and later activates them and m_Button_Confirm. Skipping the animation or replaying the popup means repeating that list, and forgetting one node leaves a half-revealed popup.

I want one public method with a bool, because the two states are exact opposites over the same four nodes. Having InitView apply the hidden state would be shorter, but it would change what every present caller finds after binding, and it would offer no way to jump to the end. A separate method changes nothing until someone calls it. The header also needs a sentence, since binding is no longer the only thing the class does.

Take a popup whose light is at 0.25 with the other three nodes inactive. At present, finishing it takes four separate assignments by the caller. With SetRevealed(true) the fill becomes 1 and all three nodes are active; SetRevealed(false) then brings the fill to 0 and deactivates them again. Repeating either call gives the same state, as every value is set outright and none is toggled.

Two limits belong in the method's comment. It relies on fields that InitView fills, so it has to run afterwards. It also leaves effects alone: TreasureDrop adds those under the effect positions and owns them. TreasureDrop also writes m_stepTime / m_lightSpeed to the light as it animates, so a caller that skips ahead must stop its own stepping, or a step at 2 of 4 would pull the fill back to 0.5. A test should pin all four values after each call, including true followed by false.

@@ -1,7 +1,8 @@
 /*
  * Binds a treasure-drop popup's nodes to typed fields. InitView finds a confirm button directly
  * under the root and the rest under m_uipos. The caller runs it once the root object exists, and a
- * missing node throws at its lookup, leaving later fields unset.
+ * missing node throws at its lookup, leaving later fields unset. Once bound, SetRevealed switches
+ * the popup between its state before the reveal and its finished state.
  */
 using UnityEngine;
 
@@ -58,6 +59,20 @@
 		// These lookups come last, so any earlier missing node leaves both sprites unset.
 		m_BlackBG = gameObject.transform.FindChild ("m_uipos/m_BlackBG").GetComponent<UISprite>();
 		m_ItemIconPic = gameObject.transform.FindChild ("m_uipos/m_ItemIconPic").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Puts the light, icon holder, treasure node and confirm button into their finished state
+	/// (true) or their state before the reveal (false). Call it after InitView. Effects added under
+	/// the effect positions are left alone, and a caller that is still animating the light must
+	/// stop doing so, or its next step overwrites the fill set here.
+	/// </summary>
+	public void SetRevealed (bool revealed) {
+		m_Sprite_Light.fillAmount = revealed ? 1.0f : 0.0f;
+		m_ItemIconPos.SetActive (revealed);
+		m_TreasureDrop.SetActive (revealed);
+		// The button closes the popup, so it is only offered once everything is shown.
+		m_Button_Confirm.SetActive (revealed);
 	
 	}
 
